A scan cannot run without somebody at the screen. It opens a modal wait dialog, shows message boxes when it finds nothing, and stops for a dialog whenever several media types or several sources turn up, so a batch or background import hangs until a person clicks. Let a caller ask for an unattended scan that shows none of this. If such a scan would need a decision or cannot deliver anything, it should end as a failure, and the caller should be able to learn why from the scanner. Scans that do not ask for this must behave as they do today.

The scanner is built around a person sitting in front of it. When the status reaches ProgressUndefined, SetStatus queues an action that ends in ShowDialog. When access to the disc format fails, RunThread invokes another dialog and waits for it. When several types are found the user picks one, and when shallAsk is true the user picks a source. ShowLocalizedMessage goes straight to RecodeMessageBox. Nothing in these places lets a caller decline the interaction.

For a background import that is more than an annoyance. The selection dialogs are shown through a synchronous Invoke, and the comments there say the worker reads the answer after Invoke returns. If nobody answers, the worker never gets past that point, so OnFinish is probably never raised and the import that started the scan waits for good. The need is therefore a scan that always reaches an outcome by itself, not merely one with fewer windows.

I make this an optional last parameter of Scan, next to deleteSourceWhenNotNeeded, with false as the default. The view models that start scans pass five positional arguments at most, so their calls still compile and still get the interactive path. A settable property would also work, but then somebody could flip it halfway through a scan and get a wait dialog without the matching selection dialogs. A parameter fixes the mode for the whole run, and a read-only Unattended property exposes it.

Unattended is assigned at the top of Scan, beside the reset of Success and before SetStatus(ImportScanerStatus.Started). That order matters, because the flag is read both on the scan thread and wherever the status is advanced to ProgressUndefined. It has to be in place before either can run, and the top of the method is the natural spot for that.

The wait dialog is the simplest case. In the ProgressUndefined branch I return before the BeginInvoke when the scan is unattended. The status itself still advances, since only the display is skipped, so a caller watching the status sees the same progression as before. That branch already returns without queuing a close, so leaving early does not upset any pairing of open and close there.

The harder question is what to do where the user would have chosen. Taking the first type or the first disc is tempting, but it would silently import something that nobody asked for, and the present code plainly regards this as a decision for a person. I would rather stop with Failure and say which decision was missing. The caller can then repeat the scan with a narrower set of source types or a more precise path, which are inputs it already controls.

Failure alone says too little, because it would cover an unreadable disc, an ambiguous folder and an empty folder alike. In interactive use the dialogs carry that information, and once they are gone it has to travel some other way. I add a small ScanStopReason enum and a read-only UnattendedStopReason property on the scanner. PathScanFinishedArgs would be another home for it, but that type is declared elsewhere, and the existing finish handlers already cast sender to ThreadedPathScanner, so a property there is within easy reach.

A helper, StopUnattended, records the reason and returns FileScanResult.Failure, so every unattended exit is one return statement and the two facts cannot drift apart. Because the reason is stored before RunThread returns its result, a handler that reads it when the scan reports its end should find it already set. The property is reset to None at the start of Scan, in the same place as Success.

The disc access case needs a small decision of its own. Interactively, the scan shows XpUdfAccessDlg and then, as the comment there states, is reported as a user abort. Without a user that label would be misleading, so an unattended scan returns Failure with XpUdfAccessFailure instead. The interactive branch keeps its dialog and its existing result untouched.

Take a folder that holds both audio and video, with both requested. Under the present lines the branch for several types opens SelectMediaSourceDlg and the worker waits for an answer. With unattended set to true, the same input returns Failure before that Invoke and UnattendedStopReason is MediaTypeChoiceNeeded. With unattended left false, the new condition is not met, and the code arrives at the same dialog as it does now.

As a second example, consider the last step. With a scanner Count of 2 the present expression gives Success, and with a Count of 0 it gives Failure. The new lines give the same results for both values in both modes. The only difference is that an unattended scan with a Count of 0 also records NothingFound. For an interactive scan the reason stays None, which the property comment states so that nobody relies on it there.

Message boxes I suppress inside ShowLocalizedMessage rather than at each call. It is the one place in this class where I expect such messages to pass, and a check there also covers any message that somebody adds later. Returning early from it does not alter the control flow of its callers, since it returns nothing; they carry on to whatever result they were going to give.

Stopping through Abort deserves a word. I do not give it a reason value, because the caller who aborts already knows, and ImportScanStatus should show Aborted in that case. The comment on the property says that None is also what remains after Abort. The dispatcher argument stays required as well, since status changes probably still queue work on it, and relaxing that would be a separate matter.

Tests should pin down that an unattended scan opens no window and always raises OnFinish. The cases worth having are two found types, two sources of one type, an empty folder and a single clean match, expecting MediaTypeChoiceNeeded, SourceChoiceNeeded, NothingFound and None in that order, with Success only for the last. One more test should run an interactive scan through the old five-argument call and confirm that the type dialog still appears and that the reason stays None.

@@ -6,7 +6,8 @@
  * opens the wait dialog, and reaching Finished or Aborted closes it. The status only moves forward
  * under a static lock, so whichever of finish and abort comes first wins and the later one is
  * ignored. Follow-up selection dialogs are shown synchronously through the dispatcher while the
- * worker thread waits.
+ * worker thread waits. An unattended scan shows none of these dialogs and no message boxes: where
+ * the user would have to decide, it ends as a Failure and UnattendedStopReason tells why.
  */
 using System;
 using System.Threading;
@@ -101,6 +102,19 @@
         /// </summary>
         public bool Success { get; private set; }
 
+        /// <summary>
+        /// True if the scan was started as unattended. It is fixed by Scan for the whole run, so a
+        /// scan never changes between showing and suppressing its dialogs.
+        /// </summary>
+        public bool Unattended { get; private set; }
+
+        /// <summary>
+        /// Why an unattended scan ended in Failure. It is set before OnFinish is raised, so
+        /// handlers can read it from the sender. It stays None while the scan runs, after a
+        /// success, after Abort, and for every scan that is allowed to show dialogs.
+        /// </summary>
+        public ScanStopReason UnattendedStopReason { get; private set; }
+
         #region Commands
         /// <summary>
         /// Command "abort seaching of import"
@@ -156,6 +170,13 @@
                     {
                         case ImportScanerStatus.ProgressUndefined:
                         {
+                            // An unattended scan still advances its status, but nobody is there
+                            // to look at the wait dialog.
+                            if (Unattended)
+                            {
+                                return;
+                            }
+
                             // Queued asynchronously because OnTimer calls SetStatus while the UI
                             // thread may be busy. ShowDialog then runs a nested message loop on
                             // the UI thread until the dialog closes. This branch returns without
@@ -251,6 +272,13 @@
 
             if (scanResult == PathScannerResult.XPUdfAccessFailure)
             {
+                // Without a user there is nobody to inform and nobody who aborts, so this is a
+                // plain Failure.
+                if (Unattended)
+                {
+                    return StopUnattended(ScanStopReason.XpUdfAccessFailure);
+                }
+
                 // Invoke waits until the user dismisses this dialog, and the scan is then reported
                 // as a user abort.
                 Application.Current.Dispatcher.Invoke(new Action(()=>
@@ -314,6 +342,13 @@
             }
             else
             {
+                // Guessing a type could import something nobody asked for, so an unattended scan
+                // stops here and leaves the found types in the scanner untouched.
+                if (Unattended)
+                {
+                    return StopUnattended(ScanStopReason.MediaTypeChoiceNeeded);
+                }
+
                // Several types were found, so the user picks one in a dialog shown synchronously
                // on the view's dispatcher. The lambda writes _acceptedMediaType on the UI thread,
                // and this thread reads it after Invoke returns.
@@ -363,6 +398,13 @@
 
                 if (shallAsk)
                 {
+                    // As with the media type, an unattended scan does not guess which source is
+                    // meant.
+                    if (Unattended)
+                    {
+                        return StopUnattended(ScanStopReason.SourceChoiceNeeded);
+                    }
+
                     bool shallQuit = false;
                     // Shown synchronously like the type dialog; shallQuit is written on the UI
                     // thread and read here after Invoke returns.
@@ -396,12 +438,37 @@
 
             // Success requires at least one entry left in the scanner after all the narrowing;
             // otherwise the result is Failure.
-            return _importScanner.Count > 0 ? FileScanResult.Success : FileScanResult.Failure;
+            if (_importScanner.Count > 0)
+            {
+                return FileScanResult.Success;
+            }
+
+            return Unattended ?
+                StopUnattended(ScanStopReason.NothingFound) : FileScanResult.Failure;
         }
 
         #region Misc
+        /// <summary>
+        /// Records why an unattended scan cannot go on
+        /// </summary>
+        /// <param name="reason">What the user would have been told or asked</param>
+        /// <returns>Always Failure, so that callers can return it directly</returns>
+        private FileScanResult StopUnattended(ScanStopReason reason)
+        {
+            this.UnattendedStopReason = reason;
+            return FileScanResult.Failure;
+        }
+
+        /// <summary>
+        /// Shows a localized message box, or does nothing if the scan is unattended
+        /// </summary>
         private void ShowLocalizedMessage(string message, string caption)
         {
+            if (Unattended)
+            {
+                return;
+            }
+
             RecodeMessageBox.ShowLocalized(message, caption);
         }
         #endregion
@@ -416,13 +483,23 @@
         /// <param name="sourcePaths">list of paths (being interested in)</param>
         /// <param name="dispatcher">Dispatcher of View, where to marshal</param>
         /// <param name="addingStrategy">Chosen adding strategy to control adding behavior</param>
+        /// <param name="deleteSourceWhenNotNeeded">Handed on unchanged to the OnFinish handlers</param>
+        /// <param name="unattended">
+        /// True to show no dialogs and no messages. If the user would have to choose, the scan ends
+        /// as a Failure and UnattendedStopReason names the missing choice.
+        /// </param>
         public void Scan(MediaSourceType sourceTypes, string[] sourcePaths, Dispatcher dispatcher,
             AddingStrategy addingStrategy = AddingStrategy.Replace,
-            bool deleteSourceWhenNotNeeded = false)
+            bool deleteSourceWhenNotNeeded = false,
+            bool unattended = false)
         {
             // Stored first because SetStatus queues the dialog actions on this dispatcher.
             _dispatcher = dispatcher;
             this.Success = false;
+
+            // Set before the timer and the scan thread exist, because both depend on it.
+            this.Unattended = unattended;
+            this.UnattendedStopReason = ScanStopReason.None;
             SetStatus(ImportScanerStatus.Started);
 
             // Create controlling instances
@@ -484,6 +561,40 @@
 
         #region declaration of unexposed types
         /// <summary>
+        /// Reasons for an unattended scan to end in Failure. Each one stands for a dialog or a
+        /// message that an attended scan would have shown.
+        /// </summary>
+        public enum ScanStopReason
+        {
+            /// <summary>
+            /// Nothing to report
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The scanner reported XPUdfAccessFailure for the given paths
+            /// </summary>
+            XpUdfAccessFailure,
+
+            /// <summary>
+            /// Several media types were found and one has to be chosen; scanning again for a
+            /// single type avoids this
+            /// </summary>
+            MediaTypeChoiceNeeded,
+
+            /// <summary>
+            /// Several sources of the accepted type were found and one has to be chosen; scanning
+            /// a more precise path avoids this
+            /// </summary>
+            SourceChoiceNeeded,
+
+            /// <summary>
+            /// No entry of a requested type was left at the end of the scan
+            /// </summary>
+            NothingFound
+        }
+
+        /// <summary>
         /// Members are compared by order: SetStatus accepts only a higher value, and OnTimer treats
         /// Aborted and above as ended, so reordering them changes behavior.
         /// </summary>
